PolygonXYZ can report its orientation, its convex hull and its smallest bounding rectangle, but it cannot say whether a point lies within the polygon in plan. A bounding rectangle is too coarse an answer for an L-shaped outline. Add such a check for polygons running either way round, convex or not, with points on the outline counting as inside and an adjustable closeness to the outline. Existing results must stay the same.

The class summary promises three things about a polygon in plan: orientation, convex hull and smallest bounding rectangle. None of them answers whether a given point is inside the shape. The nearest thing is the loop in PolygonIsOrientedClockwise, which walks every side with its closing wrap-around, sums the signed area and returns only whether that sum is below zero. For an L-shape with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) the sum is 14, so it returns false, and that says nothing about where (3,3) lies. The rectangle spanning 0 to 4 both ways holds (3,3), although the L does not.

I want a ContainsInPlan method that walks the sides in the same way and counts how many of them a ray from the point towards larger X crosses. A simpler test would demand that the point be on the left of every side, but that only works for convex, counterclockwise polygons. PolygonXYZManager asks for the orientation and reverses Points when they run clockwise, so I should not assume a direction that callers may still have to correct. With crossings, the sign of Cross(a, b, point) is compared with whether the side rises or falls, so both directions give the same answer.

Crossing counts are unreliable for a point lying exactly on a side, so the outline has to be handled first. For each side I take the nearest position on the segment, clamped to its ends, and return true if the point is within a tolerance of it. The tolerance is a real distance in the units of the points, which is easier to reason about than a bound on a raw cross product. It defaults to 1e-9, and a caller with less exact positions can pass a larger one. A side of zero length falls back to its start point instead of dividing by zero. Z is left out of both the distance and the crossings, in keeping with the plan view.

On the L, (3,3) crosses nothing and gives false, while (0.5,3) crosses only the side from (1,1) to (1,4) and gives true. The point (1.0005,3) is just outside: false by default, true with a tolerance of 0.001. The crossing condition uses a strict comparison on both ends, so a corner at exactly the height of the point is not counted twice. An empty polygon gives false, and one with two points contains only what lies on the segment between them.

Tests should pin down those three points, a corner, the middle of a side, and the same answers after reversing Points. A point with a different Z should change nothing. The orientation calculation keeps its present lines, so the manager's calls are unaffected, and the class summary needs to mention the new question it can answer.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// A polygon of points taken in plan (X and Y; Z is kept from the points): its orientation,
-    /// its convex hull and its smallest bounding rectangle.
+    /// its convex hull, its smallest bounding rectangle and whether a point lies in it.
     /// </summary>
     public class PolygonXYZ
     {
@@ -67,6 +67,35 @@
         }
 
         /// <summary>
+        /// True when the point lies inside the polygon in plan or on its outline; Z is ignored.
+        /// The polygon may run either way round and need not be convex.
+        /// </summary>
+        /// <param name="point">The point to look for.</param>
+        /// <param name="tolerance">How far from the outline a point still counts as lying on it.</param>
+        public bool ContainsInPlan(XYZ point, double tolerance = 1e-9)
+        {
+            bool inside = false;
+            for (int i = 0; i < Points.Length; i++)
+            {
+                XYZ a = Points[i], b = Points[(i + 1) % Points.Length];
+                XYZ side = new XYZ(b.X - a.X, b.Y - a.Y, 0);
+                XYZ d = new XYZ(point.X - a.X, point.Y - a.Y, 0);
+                double lengthSquared = side.DotProduct(side);
+                double t = lengthSquared > 0 ? Math.Max(0, Math.Min(1, d.DotProduct(side) / lengthSquared)) : 0;
+                if (d.DistanceTo(side * t) <= tolerance)
+                {
+                    return true;
+                }
+                // a ray from the point towards larger X crosses this side
+                if ((a.Y > point.Y) != (b.Y > point.Y) && (Cross(a, b, point) > 0) == (b.Y > a.Y))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// The four corners of the smallest-area rectangle holding the (convex, counterclockwise)
         /// polygon; one side of that rectangle lies along a side of the polygon.
         /// </summary>
